Harvester stats are written straight into the shared Car entry by the property setters, but nothing tells anyone that a value changed. Any screen or system that shows a harvester's level, speed, income, price or icon has to re-read every property on a timer, or guess when to refresh after an upgrade. We want a harvester to announce each real change to one of its stats, and to say which stat changed. Setting a stat to the value it already holds should stay quiet. The stored data and the existing properties must keep working exactly as they do now.

Every stat property in IHarvester is a thin pass-through. Lv, Name, Speed, Income, GiveLv, Coin, Diamonds and Price read and write harvesterData[index], which is the Car entry picked by the 1-based id. Icon is the one exception: it lives in the private mIcon field. The doc comment on Lv says a change made through the setter is visible to every other holder of the list. That is true, but visible only means someone has to go and look. The setters are single-line assignments, so nothing in the class marks the moment a value moves.

That gap matters because the stats clearly drive presentation. There is an Icon on the object, and the rest are the level, speed, income and prices a player sees. The subclass Harvester implements Unlock, OnPlanet, PatrolSpeed and Assemble, and OnPlanet calls Assemble. Those are the paths where stats are likely to change. Today a view that wants to stay current has two options. It can poll all nine properties, or every place that assigns a stat has to also remember to poke the view. Both are fragile. The base class is where every setter already funnels through, so it is the natural place to report changes.

My plan is to give IHarvester a single event, StatChanged, typed as System.Action<IHarvester, Stat>. Stat is a small public enum nested in the class with one member per property: Lv, Name, Speed, Income, GiveLv, Icon, Coin, Diamonds and Price. A protected RaiseStatChanged(Stat) copies the event to a local and invokes it if it is not null. I use the plain local-copy form, not the null-conditional operator, so it stays in the older C# style the rest of the file uses. It also stays safe if a handler unsubscribes while the event is firing. The enum, the event and the helper go in their own region after the 接口成员 region, named in the same manner as the existing regions.

Each setter then becomes a block. It compares the incoming value with the current one and returns early if they are equal. Otherwise it stores the value and raises the event with its own Stat member. For the Car-backed stats the comparison and the store both go through harvesterData[index], so the write still lands in the shared entry exactly as before. For Icon the comparison is against mIcon. That uses Unity's Object equality, which is what any other code comparing sprites would get. No getter changes.

I considered alternatives. One event per property would mean nine event declarations and nine raise helpers. Any listener that cares about "something on this harvester changed" would have to subscribe nine times. A string-keyed notification in the INotifyPropertyChanged style would pull in System.ComponentModel, and it would make subscribers compare strings the compiler cannot check. A single event plus an enum keeps subscription cheap and the stat identity typed.

I also considered putting the notification on Car or on GameControl.cars instead. Car is defined elsewhere and is probably what gets saved and loaded. Changing its shape risks the stored format, and it is not this class's to change. The event belongs on the harvester, which is the object callers already hold when they change a stat.

The equality check is deliberate. Without it, a caller that blindly re-applies the same value would trigger redundant refreshes. A handler that writes the same value back would also recurse forever. With it, only genuine changes are reported. Speed, Income and Coin are doubles, so the comparison is exact. Assigning 1.5 when 1.5 is stored is a no-op. Assigning 1.5000000001 is a change. I think that is the honest reading of "changed" for a setter.

The early return skips the store when the value is equal. That leaves the Car entry in exactly the state the assignment would have left it, so callers see no difference.

Here is an example. Take a harvester with id 2 whose cars[1].Lv is 3, and a listener on StatChanged. Under the present lines, setting Lv = 4 stores 4 into cars[1].Lv and nothing else happens. Setting Lv = 4 again stores 4 again, again silently. Under the new lines, the first assignment stores 4 and calls the listener once with (that harvester, Stat.Lv). The second assignment finds cars[1].Lv already 4, returns, and the listener is not called. Setting Icon to a new sprite sets mIcon and reports Stat.Icon. Setting it to the same sprite reports nothing.

There are edge cases worth being clear about in the doc comment. Only writes that go through these setters are reported. Code elsewhere that assigns GameControl.Instance.cars[i].Lv directly bypasses the event. So do writes through a second IHarvester instance built for the same id, since that instance has its own subscriber list. The event's doc comment states that plainly so nobody assumes it watches the Car entry itself. I also extend the Lv doc comment to mention the event, so that comment stays accurate.

If a handler throws, the exception propagates out of the setter after the value has already been stored. That matches the ordering "store, then announce". It is the least surprising choice, because the data is never left half-updated. A handler that sets a different stat from inside its callback produces a nested notification. That is fine, and the equality check stops loops on the same value.

Nothing else in the program has to change for this to compile. Harvester's overrides keep their signatures. Any stat assignments they make now simply fire notifications that nobody is listening to yet. The nested name Stat is new and scoped inside IHarvester, so it cannot collide with anything outside. The constructor, the 1-based index mapping and the requirement that GameControl.Instance exist first all stay as they are.

A test should pin down several things. Subscribe, change each of the nine properties to a different value, and assert exactly one call per change with the matching Stat and the harvester as sender. Assign each property its current value and assert no call. Check that the underlying Car entry holds the new value at the time the handler runs. Finally, unsubscribe and confirm later changes are silent.

@@ -14,7 +14,7 @@
     private int mLv;
     /// <summary>
     /// The getter and setter both go to the shared Car entry, so a change made here is visible to
-    /// every other holder of that list.
+    /// every other holder of that list. Setting a different value also raises StatChanged.
     /// </summary>
     public int Lv
     {
@@ -22,7 +22,12 @@
         {
             return harvesterData[index].Lv;
         }
-        set { harvesterData[index].Lv = value; }
+        set
+        {
+            if (harvesterData[index].Lv == value) return;
+            harvesterData[index].Lv = value;
+            RaiseStatChanged(Stat.Lv);
+        }
     }
 
     private string mName;
@@ -32,7 +37,12 @@
         {
             return harvesterData[index].Name;
         }
-        set { harvesterData[index].Name = value; }
+        set
+        {
+            if (harvesterData[index].Name == value) return;
+            harvesterData[index].Name = value;
+            RaiseStatChanged(Stat.Name);
+        }
     }
 
     private string mSpeed;
@@ -42,7 +52,12 @@
         {
             return harvesterData[index].Speed;
         }
-        set { harvesterData[index].Speed = value; }
+        set
+        {
+            if (harvesterData[index].Speed == value) return;
+            harvesterData[index].Speed = value;
+            RaiseStatChanged(Stat.Speed);
+        }
     }
     private string mIncome;
     public double Income
@@ -51,7 +66,12 @@
         {
             return harvesterData[index].Income;
         }
-        set { harvesterData[index].Income = value; }
+        set
+        {
+            if (harvesterData[index].Income == value) return;
+            harvesterData[index].Income = value;
+            RaiseStatChanged(Stat.Income);
+        }
     }
 
     private int mGiveLv;
@@ -61,7 +81,12 @@
         {
             return harvesterData[index].GiveLv;
         }
-        set { harvesterData[index].GiveLv = value; }
+        set
+        {
+            if (harvesterData[index].GiveLv == value) return;
+            harvesterData[index].GiveLv = value;
+            RaiseStatChanged(Stat.GiveLv);
+        }
     }
 
     /// <summary>
@@ -74,7 +99,12 @@
         {
             return mIcon;
         }
-        set { mIcon = value; }
+        set
+        {
+            if (mIcon == value) return;
+            mIcon = value;
+            RaiseStatChanged(Stat.Icon);
+        }
     }
 
     private string mCoin;
@@ -84,7 +114,12 @@
         {
             return harvesterData[index].Coin;
         }
-        set { harvesterData[index].Coin = value; }
+        set
+        {
+            if (harvesterData[index].Coin == value) return;
+            harvesterData[index].Coin = value;
+            RaiseStatChanged(Stat.Coin);
+        }
     }
 
     private int mDiamonds;
@@ -94,7 +129,12 @@
         {
             return harvesterData[index].Diamonds;
         }
-        set { harvesterData[index].Diamonds = value; }
+        set
+        {
+            if (harvesterData[index].Diamonds == value) return;
+            harvesterData[index].Diamonds = value;
+            RaiseStatChanged(Stat.Diamonds);
+        }
     }
 
     private string mPrice;
@@ -104,7 +144,12 @@
         {
             return harvesterData[index].Price;
         }
-        set { harvesterData[index].Price = value; }
+        set
+        {
+            if (harvesterData[index].Price == value) return;
+            harvesterData[index].Price = value;
+            RaiseStatChanged(Stat.Price);
+        }
     }
     #endregion
 
@@ -128,5 +173,38 @@
     public abstract void Assemble();
     #endregion
 
+    #region 变更通知
+    /// <summary>
+    /// Names the stat that a StatChanged notification refers to.
+    /// </summary>
+    public enum Stat
+    {
+        Lv,
+        Name,
+        Speed,
+        Income,
+        GiveLv,
+        Icon,
+        Coin,
+        Diamonds,
+        Price
+    }
+
+    /// <summary>
+    /// Raised after a property setter on this harvester stores a value that differs from the
+    /// current one. Writes made to the Car entry by any other route are not reported.
+    /// </summary>
+    public event System.Action<IHarvester, Stat> StatChanged;
+
+    protected void RaiseStatChanged(Stat stat)
+    {
+        System.Action<IHarvester, Stat> handler = StatChanged;
+        if (handler != null)
+        {
+            handler(this, stat);
+        }
+    }
+    #endregion
+
 
 }
